When a custom trade import fails partway through the order file, the trades built before the bad row stay in TradeTList even though the user is told that the import failed. Correcting the file and importing again then lists those trades twice. One of the checks in the first pass also reports a problem and resets the import state, yet the import carries on. An import that reports a bad row or a failed check should stop there and leave TradeTList as it was. It is fine if a successful import's trades appear together at the end instead of one by one.

The second pass puts each trade into TradeTList as soon as its row is built, with TradeTList.Add(trade) as the last statement of the loop body. The comment beside CloseReader(itemReader) states the consequence openly: trades already added stay there if a later row fails. The failure path above that call resets the import state and returns, and nothing takes the earlier trades out again. So the user sees an error while the list holds part of the file.

The harm shows on the retry. Take an order file with trades A, B and C, where C holds a value that makes its row fail. Today the first attempt leaves A and B in TradeTList. After C is corrected, the second attempt adds A, B and C, so a list that began empty ends with five entries: A, B, A, B, C. The check for repeated numbers in the first pass probably looks only within the file being read, so it would not notice this. With the trades held back, the first attempt leaves the list empty and the second leaves exactly A, B and C.

There is a second way to get trades from an import that has been reported as failed. In the first pass, one branch formats text 232546, shows it with the exclamation icon, writes it to the status line and calls SetImportState(0), then falls through to reading the trade number. The header comment says that every failure returns, and this branch does not. A file that trips it gets an error and a state of 0, and then goes on being processed. If nothing else stops it, its trades still reach TradeTList. A return after the state reset makes the branch do what the header comment promises.

For the second pass I keep the finished trades in a local list, importedTrades, and copy them to TradeTList once the loop has ended and the reader is closed. The other route is to keep adding directly and remove the new trades again in each failure branch. That needs cleanup at every early return and in the outer catch, and a branch added later could easily forget it. With a local list, an early return or an exception simply drops the batch, so no failure path needs to know about it.

The hand-over comes after CloseReader(reader) and before the final status text. That order matters because the status reports GetTradeInfoCount(TradeTList), which has to include the new trades. Starting from two trades already in the list and importing three, the count is 5, the same as when the trades were added one at a time. The order of the trades is also unchanged, since the batch is filled and copied in file order.

One difference is visible. Anything bound to TradeTList now sees the new trades arrive together at the end and not row by row. The progress bar and status text still advance per row, so a long import does not look stalled. An order file with only a header gives an empty batch, and the copy loop then does nothing. Trades from earlier successful imports are never touched, because the method only ever adds to the shared list.

Two comments become false and have to change with the code: the header description, which says each finished trade is appended to TradeTList, and the note beside CloseReader(itemReader) about trades staying behind. The public surface does not move. The view creates the view model with its window and keeps it in its ViewModel property, and that construction works as before. Since the same instance probably serves several attempts, leftovers in the list do carry into a retry.

A test should pin down three cases. A file whose last row fails must leave TradeTList with the same contents it had before, including any trades already there. The corrected file must then add each trade once, in file order. A row that trips the 232546 check must produce that one message and no trades. Because the method opens message boxes directly, such a test probably needs a way to answer or replace them, so a manual run of these three cases may be the practical check at first.

@@ -3,10 +3,11 @@
  * one row per line item that is linked to a trade by its trade number. A first pass over the order
  * file checks that every data row has a non-empty trade number and that no number repeats, and it
  * aborts on any problem before any trade is built. A second pass rewinds the same reader, builds a
- * TradeInfo for each row and scans the whole item file to attach matching OrderInfo rows. Each
- * finished trade is appended to TradeTList, while ProgressBarTMaximum, ProgressBarTValue and the
- * status text report progress. Every failure shows a message box, resets the import state to 0 and
- * returns.
+ * TradeInfo for each row and scans the whole item file to attach matching OrderInfo rows. Finished
+ * trades are collected in a local list and handed to TradeTList only after the last row has been
+ * built, while ProgressBarTMaximum, ProgressBarTValue and the status text report progress row by
+ * row. Every failure shows a message box, resets the import state to 0 and returns. A failed check
+ * or a row that cannot be built leaves TradeTList as it was before the import.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,9 @@
                                 ShowMessageBoxWithOwner(ShopLogin.LoginFlow.GetMainWindow(), message, GetResourceText(110746), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                                 SetStatusT(message);
                                 SetImportState(0);
+                                // The problem has been reported and the state reset, so the import
+                                // must not go on to build trades from this file.
+                                return;
                             }
                             // The trade number is trimmed before it is checked and stored. A null
                             // or empty number on any data row stops the import, because trades
@@ -176,6 +180,10 @@
                     TradeInfo trade = null;
                     OrderInfo order = null;
                     List<OrderInfo> orders = null;
+                    // Holds the finished trades until every row has been built. An early return or
+                    // an exception drops this list, so a failed import adds nothing to TradeTList
+                    // and the corrected file can be imported again without doubling any trade.
+                    List<TradeInfo> importedTrades = new List<TradeInfo>();
                     SetStatusT(FormatStringWithArg(GetResourceText(232764), TradeManagement.TradeListViewModel.GetStringListCount(tradeNos)));
                     // tradeIndex is the 1-based number of the trade being built, shown against the
                     // total in the progress status.
@@ -319,8 +327,7 @@
                                     }
                                 }
                                 // Closes the item reader before the using block disposes its
-                                // stream. Trades already added to TradeTList stay there if a later
-                                // row fails.
+                                // stream.
                                 CloseReader(itemReader);
                             }
                             SetTradeGoodsAmount(trade, goodsAmount);
@@ -344,9 +351,18 @@
                         // they were.
                         lineIndex++;
                         tradeIndex++;
-                        TradeTList.Add(trade);
+                        // The trade only joins the batch here. TradeTList is not touched while
+                        // order rows are still being read, because a later row can still fail.
+                        importedTrades.Add(trade);
                     }
                     CloseReader(reader);
+                    // Every row has been built by now, so the whole batch is handed over in file
+                    // order. This has to happen before the final status text, which counts the
+                    // trades in TradeTList.
+                    foreach (TradeInfo importedTrade in importedTrades)
+                    {
+                        TradeTList.Add(importedTrade);
+                    }
                     // Reports the distinct trade count twice, followed by the number of trades now
                     // in TradeTList, which may also include trades from earlier imports.
                     SetStatusT(FormatStringWithThreeArgs(GetResourceText(232908), TradeManagement.TradeListViewModel.GetStringListCount(tradeNos), TradeManagement.TradeListViewModel.GetStringListCount(tradeNos), GetTradeInfoCount(TradeTList)));
